An admission application can be saved with details that contradict each other. Nothing rejects a date of birth on or after the day of the application, an application dated later than its own decision, a previous class with no previous school, or an application date that was never filled in. These slips then follow the applicant into later admission work. Standard model validation of an application should report each of them with a clear message against the field to correct. Optional details must stay optional, and applications whose details agree must validate as before.

AdmissionApplication derives from EduEntity and declares no validation beyond what sits on its individual properties. ApplicationDate and DecisionDate carry no validation attribute at all, and neither does DateOfBirth. PreviousSchool and PreviousClass have only a length limit each. An attribute that looks at one value cannot know that it disagrees with another, so every contradiction between these fields goes through.

Take an application dated 10 June 2024 with a date of birth of 15 March 2042, a plain digit swap for 2024 or some earlier year. Today nothing on either property objects, so validation yields no result for the pair. With the new rule the date of birth falls on or after the application day, and validation yields one result, "The Date of Birth must be before the Application Date.", attached to DateOfBirth. If the date is corrected to 15 March 2014, the comparison is false and the application passes, just as it does today.

The application date has a quieter problem. It is a non-nullable DateTime, so leaving it unset does not give null but 1 January of year 1. A plain Required attribute would not help, because a boxed DateTime is never null and that value would count as present. I therefore compare against default and report that the date is required. This has to be settled before the date comparisons: against year 1, almost any real date of birth would be called too late, and the user would be sent to the wrong field. So the order checks run only when an application date exists.

For the mechanism I choose IValidatableObject on the entity. The alternative is a custom attribute per rule, but each would have to reach sideways into the other property by name, and four small attribute classes are a lot of machinery for rules that belong to this one model. Putting the checks in the admissions page is the other option, but then any other entry point would have to repeat them. The interface lives in System.ComponentModel.DataAnnotations, the same namespace as the StringLength attributes already in use, so nothing new has to be imported.

One consequence of the interface is worth writing into the documentation. The standard Validator checks the property attributes first and calls Validate only if those all pass. Someone who leaves a required field empty and also mistypes the birth date sees the first problem, and then the second on the next attempt. That is normal for this mechanism and acceptable here. It also means that the cross-field messages appear when the whole object is validated, not while a single field is being edited.

The date comparisons work on whole days. The properties are DateTime, so one value may carry a time while another is midnight. An application stamped 10 June at 14:30 and a decision stored as 10 June at 00:00 belong to the same day and must not be treated as a decision made too early. Taking the Date part on both sides handles that. DateOfBirth and DecisionDate are nullable, and a lifted comparison with null is false, so an unknown birth date or an undecided application passes without a separate guard.

The two comparisons differ in strictness on purpose. A birth date equal to the application date is rejected, since it is far more likely to be a picker left on today than a child enrolled on the day of birth. A decision on the day of application is perfectly ordinary, so only an earlier decision day is an error. With a decision on 12 June 2024, moving the application date to 21 June passes today. Under the new rule it gives "The Application Date cannot be after the Decision Date.", while 12 June itself stays valid.

I attach that last message to ApplicationDate and not to DecisionDate. The decision date is probably stamped by the accept or reject action and not typed into the form, so a message there might have no input beside it. The application date is the one a user can put right. It still has to be checked that both dates are taken from the same clock. If one were local and the other UTC, a decision made soon after midnight could land on the previous day.

The previous schooling rule comes from the meaning of the fields. PreviousClass is described as the class at the previous school, so a class without a school refers to nothing. The reverse is fine, because a school may be known while the class is not. I test with IsNullOrWhiteSpace so that a blank text box counts as absent, and I report against PreviousSchool because that is the empty field.

I leave out rules tying StudentId, DecisionBy or Status to the decision date. They are probably written by the acceptance workflow, and a form user could not repair a mismatch there. The admissions page copies and lists these properties by name, and no property changes name or type, so that keeps working. No stored property is added either, so saved data keeps its shape. What does change is that an older record with such a contradiction has to be corrected before it validates again. I should also confirm that EduEntity does not already offer a Validate method of its own, which would then have to be called as well.

Tests should run Validator.TryValidateObject on an otherwise valid application and pin the boundaries: birth on the application day fails and the day before passes, a same-day decision with an earlier clock time passes and a decision one day early fails. A missing application date with a birth date filled in should give exactly one result. A class without a school should fail, and a school without a class should pass. Each failing case should also assert the member name, since that decides where the message appears.

@@ -8,9 +8,17 @@
 /// An admission application. Once accepted, <see cref="StudentId"/> points at
 /// the student record created from it.
 /// </summary>
-public class AdmissionApplication : EduEntity
+/// <remarks>
+/// Rules that concern a single field are attributes on that field. Rules that
+/// compare fields with each other are in <see cref="Validate"/>, which the
+/// standard validator calls only once every attribute has passed.
+/// </remarks>
+public class AdmissionApplication : EduEntity, IValidatableObject
 {
-    /// <summary>The date the application was made.</summary>
+    /// <summary>
+    /// The date the application was made. Must be filled in, and cannot be
+    /// after <see cref="DecisionDate"/>.
+    /// </summary>
     public DateTime ApplicationDate { get; set; }
 
     /// <summary>The applicant's name.</summary>
@@ -32,7 +40,10 @@
     /// <summary>The class applied for.</summary>
     public SchoolClass? Class { get; set; }
 
-    /// <summary>The applicant's date of birth, <see langword="null"/> if unknown.</summary>
+    /// <summary>
+    /// The applicant's date of birth, <see langword="null"/> if unknown. Must be
+    /// before <see cref="ApplicationDate"/>.
+    /// </summary>
     public DateTime? DateOfBirth { get; set; }
 
     /// <summary>The applicant's gender.</summary>
@@ -70,18 +81,21 @@
     /// <summary>The guardian's relation to the applicant.</summary>
     public GuardianRelation GuardianRelation { get; set; }
 
-    /// <summary>The previous school, if any.</summary>
+    /// <summary>The previous school, if any. Needed when <see cref="PreviousClass"/> is given.</summary>
     [StringLength(150)]
     public string? PreviousSchool { get; set; }
 
-    /// <summary>The class at the previous school, if any.</summary>
+    /// <summary>The class at the previous school, if any. May be left out when only the school is known.</summary>
     [StringLength(50)]
     public string? PreviousClass { get; set; }
 
     /// <summary>The workflow status.</summary>
     public ApplicationStatus Status { get; set; } = ApplicationStatus.Applied;
 
-    /// <summary>The date of the accept or reject decision.</summary>
+    /// <summary>
+    /// The date of the accept or reject decision, <see langword="null"/> while
+    /// undecided. May be the same day as <see cref="ApplicationDate"/>.
+    /// </summary>
     public DateTime? DecisionDate { get; set; }
 
     /// <summary>Who made the decision.</summary>
@@ -98,4 +112,46 @@
     /// <summary>The admission number issued with the accepted student record.</summary>
     [StringLength(20)]
     public string? AdmissionNumber { get; set; }
+
+    /// <summary>Checks that the details of the application agree with each other.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ApplicationDate == default)
+        {
+            // Without an application date the other dates have nothing to be compared with.
+            yield return new ValidationResult(
+                "The Application Date is required.",
+                new[] { nameof(ApplicationDate) });
+        }
+        else
+        {
+            foreach (var result in ValidateDateOrder())
+                yield return result;
+        }
+
+        if (!string.IsNullOrWhiteSpace(PreviousClass) && string.IsNullOrWhiteSpace(PreviousSchool))
+        {
+            yield return new ValidationResult(
+                "The Previous School is required when the Previous Class is given.",
+                new[] { nameof(PreviousSchool) });
+        }
+    }
+
+    /// <summary>Compares the dates by whole days; a date that is not recorded passes.</summary>
+    private IEnumerable<ValidationResult> ValidateDateOrder()
+    {
+        if (DateOfBirth?.Date >= ApplicationDate.Date)
+        {
+            yield return new ValidationResult(
+                "The Date of Birth must be before the Application Date.",
+                new[] { nameof(DateOfBirth) });
+        }
+
+        if (DecisionDate?.Date < ApplicationDate.Date)
+        {
+            yield return new ValidationResult(
+                "The Application Date cannot be after the Decision Date.",
+                new[] { nameof(ApplicationDate) });
+        }
+    }
 }
